Code that holds a stepper group has no direct way to move it one step forward or back. A wizard page with its own Next and Back buttons must work out the neighbouring step itself and guard both ends. Let callers move the selection one step either way, learn whether it moved, and have the move work even after a step has been disposed.

The group keeps its current step in Selected, whose setter stores the value and then calls StateHasChanged. That is enough for a step header that already knows which step it stands for. It is awkward for a page that only wants to say "go on": such a page has to look up the position of the current step, add or subtract one, check the bounds and assign the result. With three steps A, B and C and C selected, a caller that forgets the check asks for index 3 of a three-item list and gets an ArgumentOutOfRangeException.

There is also a less obvious trap. The comment on Disposing says that every Selected assignment is ignored while the flag is true, and that steps set it on disposal. A page that removes a step conditionally and then assigns a neighbour from its own button may see nothing happen, with no error. Disposing is internal, so a page in another assembly cannot clear it. The group is therefore the right place for this, since it owns both the list and the flag.

I add SelectNext and SelectPrevious, both resting on one private helper that takes an index. The helper returns false when the index lies outside the list. Otherwise it clears Disposing, assigns Selected and returns true. Going through the property rather than writing _selected keeps a single path for changing the selection, so whatever the setter does for a click on a step it also does here. Clearing the flag matches what a step's own Select is documented to do, because an explicit move is just as deliberate. The comment on Disposing has to name the new methods, as otherwise it would be wrong. I prefer a bool result to an exception or to wrapping round: reaching the end of a wizard is ordinary, and the page probably wants to submit at that point.

The edge cases follow from IndexOf. With A, B, C and B selected, SelectNext computes index 2, selects C and returns true; a second call computes 3, which equals Count, and returns false with C still selected. SelectPrevious on A computes -1 and returns false. When nothing is selected, or the selected step is no longer in the list, IndexOf gives -1, so SelectNext lands on index 0 and SelectPrevious computes -2 and refuses. An empty list refuses both ways. A refused move leaves Disposing as it was, because nothing has been selected.

BSStepperGroup derives from this class with an empty body in its code-behind, so it inherits both methods and a page can call them through a component reference. Tests should pin down a move in each direction, the refusal at both ends with Selected unchanged, the start from no selection, and a move made with Disposing set to true, which must change Selected and leave the flag false.

@@ -13,8 +13,8 @@
 public class CodeBSStepperGroup : ComponentBase
 {
     /// <summary>
-    /// While true, every Selected assignment is ignored; steps set it on disposal and the next
-    /// Select clears it.
+    /// While true, every Selected assignment is ignored; steps set it on disposal, and the next
+    /// Select, or a SelectNext or SelectPrevious that finds a step, clears it.
     /// </summary>
     internal bool Disposing;
 
@@ -74,6 +74,31 @@
         }
     }
 
+    /// <summary>
+    /// Selects the step after the current one, or the first step when none is selected.
+    /// Returns false and leaves the selection alone when there is no further step.
+    /// </summary>
+    public bool SelectNext() => SelectAt(Steppers.IndexOf(_selected) + 1);
+
+    /// <summary>
+    /// Selects the step before the current one. Returns false and leaves the selection alone
+    /// when the first step, or none, is selected.
+    /// </summary>
+    public bool SelectPrevious() => SelectAt(Steppers.IndexOf(_selected) - 1);
+
+    private bool SelectAt(int index)
+    {
+        // IndexOf yields -1 without a selected step, so index can be as low as -2.
+        if (index < 0 || index >= Steppers.Count)
+            return false;
+
+        // An explicit move counts like a step's own Select; otherwise the setter would ignore it.
+        Disposing = false;
+        Selected = Steppers[index];
+
+        return true;
+    }
+
     [Parameter]
     public bool IsAnimated { get; set; } = true;
 
